The roster says a peer that leaves is "dropped" once its last greeting is old enough, but nothing is ever removed. Every client id that greets during a session stays in the roster until the session ends. Over a long session where players keep joining and leaving, and each join gets a fresh id, the roster grows without bound. Every broadcast also walks through long-gone peers.

Stale peers should actually leave the roster, so it only holds people heard from recently. Nothing that is counted as modded today should change. The list of modded peers should also stay safe to loop over while new greetings arrive.

The roster keeps one timestamp per client in `_lastHello`, and `Hello` simply overwrites that entry. Freshness is only ever judged on read. `IsModded` and `Modded` both compare `now - heard` against `ForgetSeconds` with an inclusive `<=`. An old entry therefore stops counting, but it is never taken out of the dictionary. Only `Clear`, when switching sessions, empties it. The class comment claims a departed peer "is dropped", and that is only true in the sense that it is ignored.

In practice the game hands out a new client id to every joining player, and ids are probably not reused. So a long session with churn leaves one dead entry per visitor. `Modded` runs on every broadcast: the runner loops over `Roster.Modded(now)` each hello interval. It scans all of those dead entries each time.

The fix belongs in `Hello`. That is the only place the dictionary grows, so pruning there bounds the roster by the set of clients greeted within the last `ForgetSeconds` of the latest greeting. I considered pruning inside `Modded` or `Missing` instead. That would hide a write inside what callers treat as a query. `Modded` is also lazy, so removing entries while building its result would fight its own enumeration. Pruning in `IsModded` has the same objection, and it would run once per player inside `Missing`. Pruning on write costs one pass over a small dictionary per greeting. With greetings every `HelloSeconds` per peer, that is negligible.

The removal test has to be exactly the negation of the freshness test. Otherwise pruning could delete something that `IsModded` would still count. I want one private helper, `Fresh(heard, now)`, holding `now - heard <= ForgetSeconds`. `IsModded`, `Modded` and the pruning will all use it, and pruning removes an entry only when `!Fresh(...)`. That keeps the inclusive bound from the docs: a greeting at 10 s still counts at 25 s and is not pruned at 25 s. The keys to remove are collected into a reusable `_stale` list first and removed afterwards, because a dictionary cannot be modified while it is being enumerated.

The second part concerns `Modded`. Today it returns a lazy `Where/Select` over the live dictionary. The runner's `foreach` over it sends messages in the loop body. If a greeting is handled during that loop, `Hello` would add a key, and now also remove stale ones, under a live enumerator. That would probably throw. Returning a materialised list, via `ToList()` on the same query, removes that hazard. The declared type stays `IEnumerable<ulong>`, so callers and the test comparing it with an array are unaffected. The order is still the dictionary's own order, as today.

Two examples. Say `Hello(5, 0f)` is followed by `Hello(6, 20f)`. Today the dictionary holds keys 5 and 6 forever, and `IsModded(5, 20f)` is false because 20 > 15. With the change, the second call sees 20 − 0 = 20, which is not within 15. It removes 5 before recording 6, so the dictionary holds only 6, and `IsModded(5, 20f)` is still false. Now take the existing sequence `Hello(1, 10f)` then `Hello(3, 0f)`. When 3 arrives, 1's age is 0 − 10 = −10, which is fresh, so nothing is pruned. Afterwards `IsModded(1, 25f)`, `Modded(20f)` giving {1}, and `Missing(..., 20f)` giving {2, 3} come out as before.

There is one edge case. Pruning uses the `now` of the greeting, so a later query with an earlier `now` than a past greeting could now find an entry gone that it would previously have counted. For example, after `Hello(3, 0f)` and `Hello(1, 20f)`, `IsModded(3, 10f)` changes from true to false. That needs time to run backwards between calls. The runner feeds `Time.unscaledTime`, which only moves forward, so real use is unaffected. A timestamp in the future is never pruned, because its age is negative and counts as fresh, matching `IsModded`.

`Clear` needs no change, since `_stale` is emptied at the end of every pruning pass. The class comment has to be corrected so it says when the entry really goes. Tests should pin down a few things. A greeting older than `ForgetSeconds` disappears after a later greeting from someone else. A greeting exactly `ForgetSeconds` old survives that pruning. `Modded` can be enumerated while `Hello` is called for a new client without throwing. The message encoding and decoding stay untouched, so nothing on the wire changes.

@@ -12,7 +12,8 @@
 /// on its own.
 ///
 /// A peer that leaves is dropped once its last greeting is old enough, so a vote only ever waits on people
-/// who are still there.
+/// who are still there. Its entry is removed the next time any greeting arrives, so the roster only holds
+/// recent peers however many players come and go over a long session.
 /// </summary>
 public sealed class ModdedRoster
 {
@@ -23,8 +24,13 @@
     public const float ForgetSeconds = 15f;
 
     private readonly Dictionary<ulong, float> _lastHello = new();
+    private readonly List<ulong> _stale = new();
 
-    public void Hello(ulong client, float now) => _lastHello[client] = now;
+    public void Hello(ulong client, float now)
+    {
+        Forget(now);
+        _lastHello[client] = now;
+    }
 
     /// Switching sessions must not carry the last one's players with it.
     public void Clear() => _lastHello.Clear();
@@ -33,14 +39,39 @@
     /// Inclusive: a greeting at 10 s still counts at 25 s.
     /// </summary>
     public bool IsModded(ulong client, float now) =>
-        _lastHello.TryGetValue(client, out var heard) && now - heard <= ForgetSeconds;
+        _lastHello.TryGetValue(client, out var heard) && Fresh(heard, now);
 
+    /// <summary>
+    /// A snapshot, so a greeting that arrives while the caller is still going through it cannot break the loop.
+    /// </summary>
     public IEnumerable<ulong> Modded(float now) =>
-        _lastHello.Where(e => now - e.Value <= ForgetSeconds).Select(e => e.Key);
+        _lastHello.Where(e => Fresh(e.Value, now)).Select(e => e.Key).ToList();
 
     /// The players other than the host who have not greeted lately: who the host is not hearing from.
     public List<ulong> Missing(IEnumerable<ulong> players, ulong hostClient, float now) =>
         players.Where(p => p != hostClient && !IsModded(p, now)).Distinct().OrderBy(p => p).ToList();
+
+    private static bool Fresh(float heard, float now) => now - heard <= ForgetSeconds;
+
+    /// <summary>
+    /// Removes every peer that no longer counts at <paramref name="now"/>. It uses the same test as
+    /// <see cref="IsModded"/>, so nothing that still counts is ever dropped.
+    /// </summary>
+    private void Forget(float now)
+    {
+        foreach (var e in _lastHello)
+        {
+            if (!Fresh(e.Value, now))
+            {
+                _stale.Add(e.Key);
+            }
+        }
+        foreach (var client in _stale)
+        {
+            _lastHello.Remove(client);
+        }
+        _stale.Clear();
+    }
 
     // ----- the messages -----
 
